The door geometry monitor can wait forever. A door stays pending until its solid colliders have stayed unchanged for half a second and its animator is idle. An animator stuck in a transition, a non-looping state that never reaches its end, colliders that keep drifting, or a door whose events keep arriving will therefore never be completed. A real floor change on such a door is never reported, and navigation keeps using stale geometry.

Wanted:
- A pending door should complete after a bounded wait, measured from its first event, even if it never settles.
- The settle window, the polling interval and that maximum wait should be configurable by the owner, with sensible defaults.

Today `DoorGeometryMonitor` keeps a list of `DoorGeometryObservation` entries. `Tick` polls them at most every 0.1 seconds of the supplied clock, and `CompleteSettled` removes an entry in only two cases: its door has been destroyed, or `Settled(now)` returns true. `Settled` takes a fresh snapshot and restarts `_stableSince` whenever the snapshot differs from `_latest`. It then requires both `now - _stableSince >= .5f` and `!Animating()`. Apart from `Reset` clearing the whole list, no other path out of the pending list exists. A door that never satisfies both conditions is polled indefinitely, and its floor result is never folded into a geometry change.

This is easy to reach. `Animating` treats layer 0 as busy during any transition, and while a non-looping state's normalizedTime is below 1. A door animation whose speed is driven to zero, or one stuck mid-transition, keeps it busy for good. A collider that moves by more than the 0.01 tolerance in `SameBounds` on every poll keeps resetting the window. And `Observe` calls `Restart` for every repeated event on the same door, so a door that is toggled again and again pushes its stability timer forward each time. In every one of these cases the door may already have moved a floor slab, yet nothing reaches the owner's geometry callback.

What I want is a deadline measured from the first event, which repeated events do not extend. When the deadline passes, the observation completes with whatever it has seen by then. The baseline `_before` is already fixed at the first event and never replaced, so the only new state an observation needs is the time of that first event. I will store it as a readonly `_observedSince`, set in the constructor alongside `_stableSince`. `Restart` keeps touching only `_stableSince`, which is exactly the distinction the task asks for: repeated events delay settling but never the deadline.

The deadline check belongs next to the settle check in `CompleteSettled`. I will evaluate `Settled` first and only then the new expiry test, joined with a short-circuit or. The order matters. `Settled` is what refreshes `_latest` from a new snapshot, so running it first means an expiring observation compares its first-event geometry against the colliders as they are at this very poll, not against a snapshot from some earlier poll. If `Settled` returns true, the expiry test is skipped, which is harmless because both lead to the same removal and the same `FloorChanged` accumulation.

I considered making an expired observation always count as a floor change, on the grounds that it did not settle. That would turn every door with a looping idle animation into a forced rescan every few seconds after each use. `FloorChanged` already answers the right question. It asks whether a floor-like collider moved, vanished or appeared between the first event and now. If a floor-like collider is still moving at the deadline, it almost certainly differs from the baseline and is reported. If only a non-floor collider is wobbling, nothing is raised, which matches how settled doors behave.

I also considered re-queuing a fresh observation after an expiry, to catch the final resting position later. For a door that genuinely never stops, that could raise a geometry change every few seconds for as long as the player stays in the dungeon. A later real interaction with the door produces a new event through `Observe` anyway, so a single bounded completion is the safer choice.

For the option itself, I will give the monitor's constructor three optional parameters after the callback: `settleWindow` defaulting to 0.5, `pollInterval` defaulting to 0.1, and `maxWait` defaulting to 5 seconds. The runtime constructs the monitor with only `GeometryChanged`, so that call keeps compiling. It picks up the same settle window and polling rate as today, plus the new deadline, which is the behaviour change being asked for. An owner who wants the old unbounded wait can pass float.PositiveInfinity. Then `now - _observedSince >= maxWait` is never true, and completion falls back to settling alone.

The constructor should reject nonsense values. I will write the checks as `!(x >= bound)` so that NaN is rejected along with negatives. A NaN window would otherwise make every settle comparison false, and a NaN interval would make `now < _nextCheck` always false so that every Tick polls. `maxWait` must be at least `settleWindow`; a deadline shorter than the window would complete every door before it could settle, making the window meaningless. These throw ArgumentOutOfRangeException from System, which the file already imports.

`DoorGeometryObservation.Settled` now needs the window passed in rather than the literal .5f. The observation is internal and probably only used by the monitor, but I will keep the one-argument `Settled(float now)` as an overload that forwards with 0.5. Any other internal caller then behaves as before. The new `Expired(now, maxWait)` is a pure time comparison with no snapshot of its own.

`Tick` changes only in using `_pollInterval` instead of the literal .1f for `_nextCheck`. `Reset` stays as it is. Clearing `_pending` discards the deadlines along with the observations, and zeroing `_nextCheck` still lets the next poll run at once.

A worked example with the defaults: a door event arrives at t = 10.0, and the animator then sits in a transition that never finishes. Today every poll at 10.1, 10.2 and onward calls `Settled`, which returns false because `Animating()` is true, so the entry stays forever. With the new lines, the first poll at or after 15.0 finds `Settled` still false but `now - 10.0 >= 5`. The entry is removed. If its latest snapshot shows a floor-like collider that moved relative to the first snapshot, the owner's callback fires once.

A second example shows that repeated events no longer extend completion indefinitely. Events arrive at 2.0 and then at 6.8, and the second calls `Restart(6.8)`. With a 0.5 window, settling alone could not finish before 7.3. The deadline still falls at 7.0, because `_observedSince` stayed at 2.0, so the door completes at the first poll from 7.0 onward. For a door that settles normally, nothing changes. Colliders that last changed at 3.0 are still unsettled at 3.4 and settle at 3.5 if the animator is idle, long before any deadline.

Several comments describe timing that is now configurable and need mending. The class summary says only settled observations count. The `Observe` summary should state that the deadline is not moved. The `Tick` comment names 0.1 seconds. The `CompleteSettled` comment describes only settled doors. The `Settled` summary speaks of a fixed 0.5 second window. The observation's class summary should mention the first-event time alongside `_before`.

A test should drive the monitor with a fake clock and a door whose animator stays in transition. It should pin down that no callback fires before the deadline and exactly one fires at the first poll past it, when a floor-like collider moved. It should check that a repeated `Observe` does not push the deadline back, and that PositiveInfinity restores the unbounded wait. It should also confirm that NaN or negative arguments, and a `maxWait` below the window, are refused at construction.

@@ -95,21 +95,41 @@
     }
     /// <summary>
     /// Holds one pending observation per door. When polled by Tick, it raises a single geometry
-    /// change if any settled observation reports a floor change.
+    /// change if any completed observation reports a floor change. An observation completes when
+    /// its door settles or when it has been pending for the maximum wait, whichever comes first.
     /// </summary>
     internal sealed class DoorGeometryMonitor
     {
         private readonly Action _geometryChanged;
+        private readonly float _settleWindow;
+        private readonly float _pollInterval;
+        private readonly float _maxWait;
         private readonly List<DoorGeometryObservation> _pending = new List<DoorGeometryObservation>();
         private float _nextCheck;
 
-        public DoorGeometryMonitor(Action geometryChanged)
-        {
+        /// <summary>
+        /// settleWindow is how long a door's solid colliders must stay unchanged, pollInterval the
+        /// least time between checks, and maxWait the longest a door may stay pending after its
+        /// first event before it is completed with the geometry seen at that moment. Pass
+        /// float.PositiveInfinity as maxWait to wait for settling without limit.
+        /// </summary>
+        public DoorGeometryMonitor(Action geometryChanged, float settleWindow = .5f, float pollInterval = .1f,
+            float maxWait = 5f)
+        {
+            // Written as negated comparisons so NaN is rejected too. A deadline shorter than the
+            // settle window would complete every door before it could settle.
+            if (!(settleWindow >= 0f)) throw new ArgumentOutOfRangeException(nameof(settleWindow));
+            if (!(pollInterval >= 0f)) throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            if (!(maxWait >= settleWindow)) throw new ArgumentOutOfRangeException(nameof(maxWait));
             _geometryChanged = geometryChanged;
+            _settleWindow = settleWindow;
+            _pollInterval = pollInterval;
+            _maxWait = maxWait;
         }
         /// <summary>
         /// A repeated event for a door that is already pending restarts its stability timer instead
         /// of adding a second observation, so the baseline stays the geometry from the first event.
+        /// The maximum wait still counts from that first event and is not moved.
         /// </summary>
         public void Observe(Door door, float now)
         {
@@ -119,22 +139,23 @@
         }
         public void Tick(float now)
         {
-            // Checks run at most once every 0.1 seconds of the supplied clock.
+            // Checks run at most once per poll interval of the supplied clock.
             if (_pending.Count == 0 || now < _nextCheck) return;
-            _nextCheck = now + .1f;
+            _nextCheck = now + _pollInterval;
             if (CompleteSettled(now)) _geometryChanged();
         }
         private bool CompleteSettled(float now)
         {
             var floorChanged = false;
             // Iterates backwards so RemoveAt skips no entries. Destroyed doors are dropped without
-            // counting; settled doors add their floor result and are dropped; the rest stay
-            // pending.
+            // counting; doors that settled or reached the maximum wait add their floor result and
+            // are dropped; the rest stay pending. Settled runs first so an expiring observation
+            // reports against the snapshot taken in this pass.
             for (int i = _pending.Count - 1; i >= 0; i--)
             {
                 var observation = _pending[i];
                 if (!observation.Door) _pending.RemoveAt(i);
-                else if (observation.Settled(now))
+                else if (observation.Settled(now, _settleWindow) || observation.Expired(now, _maxWait))
                 {
                     floorChanged |= observation.FloorChanged;
                     _pending.RemoveAt(i);
@@ -153,7 +174,8 @@
     }
     /// <summary>
     /// _before keeps the geometry from the first event while _latest follows the most recent
-    /// differing snapshot; FloorChanged compares the two.
+    /// differing snapshot; FloorChanged compares the two. _observedSince also keeps the time of the
+    /// first event, so repeated events restart the stability timer but never the deadline.
     /// </summary>
     internal sealed class DoorGeometryObservation
     {
@@ -161,6 +183,7 @@
         private readonly DoorGeometrySnapshot _before;
         private DoorGeometrySnapshot _latest;
         private readonly Animator _animator;
+        private readonly float _observedSince;
         private float _stableSince;
 
         public DoorGeometryObservation(Door door, float now)
@@ -168,23 +191,33 @@
             _door = door;
             _before = _latest = new DoorGeometrySnapshot(door);
             _animator = door.GetComponentInChildren<Animator>();
-            _stableSince = now;
+            _observedSince = _stableSince = now;
         }
 
         public Door Door => _door;
         public bool FloorChanged => _before.ChangesFloor(_latest);
         public void Restart(float now) => _stableSince = now;
         /// <summary>
-        /// Each call takes a fresh snapshot, and any difference from _latest restarts the 0.5
-        /// second window. Example: colliders last changed at 3.0 and polled at 3.4 give 0.4, not
-        /// settled; at 3.5 the door settles if its animator is idle.
-        /// </summary>
-        public bool Settled(float now)
+        /// Uses the default 0.5 second window.
+        /// </summary>
+        public bool Settled(float now) => Settled(now, .5f);
+        /// <summary>
+        /// Each call takes a fresh snapshot, and any difference from _latest restarts the window.
+        /// Example: with a 0.5 second window, colliders last changed at 3.0 and polled at 3.4 give
+        /// 0.4, not settled; at 3.5 the door settles if its animator is idle.
+        /// </summary>
+        public bool Settled(float now, float window)
         {
             var current = new DoorGeometrySnapshot(_door);
             if (!_latest.Matches(current)) { _latest = current; _stableSince = now; }
-            return now - _stableSince >= .5f && !Animating();
-        }
+            return now - _stableSince >= window && !Animating();
+        }
+        /// <summary>
+        /// True once maxWait has passed since the first event. Call it after Settled in the same
+        /// poll so FloorChanged compares against the snapshot just taken. Example: a first event
+        /// at 2.0 with maxWait 5 expires at 7.0 even if the door was restarted at 6.8.
+        /// </summary>
+        public bool Expired(float now, float maxWait) => now - _observedSince >= maxWait;
         /// <summary>
         /// Without a usable animator the door counts as idle. Otherwise layer 0 is animating during
         /// a transition, or while a non-looping state has not reached normalizedTime 1.
